Adding a device whose MAC address is already registered, or a device group whose name is already taken, does nothing, and the calling code cannot tell. A window can then behave as if the entry was created. Callers should learn from the add itself whether something was added, so they can inform the user. Duplicates must still be ignored, and existing calls must keep working.

AddNewDevice and AddDeviceGroup have the same shape today. Each looks for an existing entry, by MAC address in one case and by name in the other, and calls Add only when the lookup gives null. Otherwise the method simply ends. Both return void, so the two outcomes look identical from outside. The comment in AddNewDevice admits as much: the duplicate is dropped silently and the caller gets no signal.

This matters most for groups. The device group window calls AddDeviceGroup with the dialog text and then fetches the group by that same text. If the name is already taken, that fetch returns the older group, and nothing at that point distinguishes it from a fresh one. The window may well check the name beforehand, which I still have to confirm, but the answer is known inside the add and is thrown away there. A caller that wants it now has to do the same lookup first, and so repeat the duplicate rule outside the manager.

I make both methods return bool: true when the entry was added, false when it was refused. RemoveDeviceGroup, right below AddDeviceGroup, already answers with a bool, so this follows the convention at hand. Throwing on a duplicate would break callers that rely on it being harmless. Returning the existing or new object would spare the second fetch, but would still not say which of the two it is. The lookups stay as they are, so what counts as a duplicate does not move. I turn the condition around into an early return false, which leaves the add and return true as the plain path.

Take a manager that holds a device with MAC address 00-11-22-33-44-55. Adding another device with that address leaves the collection alone today and returns nothing; afterwards it still leaves the collection alone and returns false. An address that is not registered yet is added in both versions, and now gives true. With groups, AddDeviceGroup("Lobby") on a manager without that name adds it and gives true, and a second identical call gives false with still only one such group.

The callers I know of, in the transfer list and the device group window, use both methods as plain statements, so they compile and behave as before; they can start using the result separately. The one thing to check is whether either method is handed over somewhere as an Action, since a bool method no longer converts to that. The comment about the missing signal becomes false and has to be reworded, and AddDeviceGroup deserves a summary stating its result. A test should pin down both return values for each method, and also that a refused add leaves the number of entries and the existing entry untouched.

@@ -212,16 +212,19 @@
         }
 
         /// <summary>
-        /// A device whose MAC address is already registered is not added twice.
-        /// </summary>
-        public void AddNewDevice(Device device)
-        {
-            // A duplicate MAC address is dropped silently, and the caller gets no signal that
-            // nothing was added.
-            if (GetDevice(device.MACAddress) == null)
-            {
-                _devices.Add(device);
-            }
+        /// A device whose MAC address is already registered is not added twice. True when the
+        /// device was added, false when its MAC address was already registered.
+        /// </summary>
+        public bool AddNewDevice(Device device)
+        {
+            // A duplicate MAC address leaves the registered device as it is; the result tells the
+            // caller that nothing was added.
+            if (GetDevice(device.MACAddress) != null)
+            {
+                return false;
+            }
+            _devices.Add(device);
+            return true;
         }
 
         /// <summary>
@@ -291,14 +294,20 @@
             return _groups.Collection.FirstOrDefault(group => string.Compare(group.Name, name) == 0 && string.Compare(group.Name, exName) != 0);
         }
 
-        public void AddDeviceGroup(string name)
-        {
-            // A name that is already taken is ignored, so group names stay unique through this
+        /// <summary>
+        /// Adds an empty group called name. True when the group was added, false when the name was
+        /// already taken.
+        /// </summary>
+        public bool AddDeviceGroup(string name)
+        {
+            // A name that is already taken is refused, so group names stay unique through this
             // method.
-            if (GetDeviceGroup(name) == null)
-            {
-                _groups.Add(new DeviceGroup(name));
-            }
+            if (GetDeviceGroup(name) != null)
+            {
+                return false;
+            }
+            _groups.Add(new DeviceGroup(name));
+            return true;
         }
 
         public bool RemoveDeviceGroup(string name)
